The audiovisual list on its tab always shows rows in whatever order the database returns them, and the user has no way to reorder them. With a longer catalogue it is hard to find a title, see one author's items together or walk the items by barcode. Clicking a column header should sort the list by that column, and clicking the same header again should reverse the order. The Id and barcode columns must sort as numbers, so 9 comes before 10. The chosen order must survive a reload of the list.

Today fillListViewAV clears listViewAV, loads every Polozka whose type is "Audiovizualni" and adds one ListViewItem per item in the order the query returns them. Nothing afterwards reorders the rows, and the list view has no sorter and no header-click handling. Every reload from the other audiovisual code (adding, editing, finding) goes through fillListViewAV and so lands back in that same unsorted order.

What I want is the usual list-view behaviour: a header click sorts by that column ascending, a second click on the same header sorts descending, and a click on a different header starts again ascending on the new column. WinForms supports this through the ColumnClick event and the ListViewItemSorter property, which takes a non-generic System.Collections.IComparer over ListViewItem objects. The file only imports System.Collections.Generic, so I need to add a using for System.Collections. The generic IComparer of T and the non-generic IComparer differ in arity, so the two imports do not clash.

The obvious shortcut the list view itself offers is the Sorting property set to Ascending or Descending. I am not using it because it only ever compares the text of the first column, and that column is the Id, compared as a string. That gives the wrong order for numbers: for Ids "2", "9" and "10" a text comparison yields 10, 2, 9. It also cannot sort by name, authors or categories. A small comparer that knows the column and the direction is the right tool.

The comparer takes the column index and a SortOrder. For columns 0 and 5, which are Id and Č. kód, it compares as numbers: when both cells parse as Int64 it compares the values, a cell that does not parse comes before every number, and two non-numbers fall back to text comparison. Putting non-numbers on one side matters; if I only tried numeric comparison when both parsed and otherwise compared text, a mix such as "9", "10" and some text could give an ordering that is not transitive, and the list view sort would be unpredictable. For the other columns it uses String.Compare with StringComparison.CurrentCultureIgnoreCase, so Czech titles and surnames with diacritics sort the way the user's culture expects and case does not split "abc" from "Abc".

Ties need a rule. Many rows can share a category string, or have the same empty author cell, and the list view sort is not stable, so rows that compare equal could swap places between clicks. When the chosen column ties, the comparer falls back to comparing the Id column numerically. Because the direction is applied to the final result, in descending order the tie-break runs by Id descending too; either way the order is fully determined.

The comparer reads cells through a helper that returns an empty string when a row has fewer sub-items than the column index. Rows built by fillListViewAV always carry a value for every column, but a guard costs nothing and keeps a stray row from throwing inside the sort. ListViewSubItem.Text never returns null, so I do not need a null check there.

The state, the current column and direction, lives in two fields on the form: listViewAVSortColumn starting at -1 to mean "not sorted yet", and listViewAVSortOrder starting at SortOrder.None. The click handler decides the new direction from these: if the clicked column equals the stored one and the stored order is Ascending it becomes Descending, and otherwise it becomes Ascending. It then stores the column, sets a new comparer on ListViewItemSorter and calls Sort.

The handler is attached in initListViewAV, right after the column headers are created, because the constructor is where that method runs once. It is public, though, so I detach the handler with -= before attaching it with +=. If it ever were called twice without that, each header click would fire two handlers and toggle the direction twice, so a click would appear to do nothing.

fillListViewAV needs two changes so the sort survives reloads and reloads stay cheap. With a sorter installed, the list view re-sorts as items are inserted, so adding rows one by one would sort the list again and again. I therefore set ListViewItemSorter to null before Items.Clear, add all rows unsorted, and afterwards, if listViewAVSortColumn is above -1, install a fresh comparer for the remembered column and direction and call Sort. That happens before the two AutoResizeColumns calls, which stay as they are. When the user has never clicked a header, the column is still -1, no sorter is installed and the list keeps exactly the order it has today.

Sorting does not disturb the edit controls. listViewAV_MouseClick reads SelectedItems[0].Tag, and the Tag travels with its ListViewItem when rows are reordered, so a click on a sorted row still fills the fields from the right Polozka. The audiovisual find code probably works by removing rows from the list; a sort after a filter just orders the rows that remain, and a reload through fillListViewAV brings back all rows in the remembered order.

Two examples make the behaviour concrete. Suppose the list holds Ids 10, 2 and 9 in that database order. Today a reload always shows 10, 2, 9. After the change a click on "Id" shows 2, 9, 10, a second click shows 10, 9, 2, and a following call to fillListViewAV, for instance after an edit, still shows 10, 9, 2. Second, take titles "beta" with Id 3, "Alfa" with Id 7 and "alfa" with Id 5. A click on "Název" compares text ignoring case, so "Alfa" and "alfa" tie and the Id tie-break puts Id 5 before Id 7, giving alfa (5), Alfa (7), beta (3). A second click reverses the whole result: beta (3), Alfa (7), alfa (5).

The barcode column deserves a note of its own: its text comes from CKod.ToString(), so ordinary codes parse as Int64 and sort numerically, while a cell that happens to be empty sorts before all codes in ascending order and after them in descending order.

A test should pin down the header behaviour on a filled form: a click on the Id header gives ascending numeric order including the 9-before-10 case, a second click on the same header reverses it, a click on another header goes back to ascending on that column, ties come out in Id order, a call to fillListViewAV keeps the chosen order, and clicking a row after sorting still fills textBoxAVNazev with the title of that row. It should also confirm that a fresh form, with no header clicked, lists the rows in the same order as before.

@@ -10,6 +10,7 @@
 namespace WinFormsEF2
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Data;
     using System.Linq;
@@ -17,6 +18,11 @@
 
     public partial class Form1 : Form
     {
+        // Column the audiovisual list is sorted by (-1 while it keeps the database order) and the
+        // direction of that sort. fillListViewAV sorts again by the same column after a reload.
+        private Int32 listViewAVSortColumn = -1;
+        private SortOrder listViewAVSortOrder = SortOrder.None;
+
         private void buttonPeriodikaVycistitPole_Click(object sender, EventArgs e)
         {
             clearTextComboBoxesPeriodika();
@@ -152,6 +158,12 @@
             this.listViewAV.Columns.Add("ISMN", -2, HorizontalAlignment.Left);
             this.listViewAV.Columns.Add("Kategorie", -2, HorizontalAlignment.Left);
             this.listViewAV.Columns.Add("Č. kód", -2, HorizontalAlignment.Left);
+
+            // Clicking a column header sorts the rows by that column. The handler is removed
+            // before it is attached so that a second call does not attach it twice, which would
+            // flip the direction back on every click.
+            this.listViewAV.ColumnClick -= this.listViewAV_ColumnClick;
+            this.listViewAV.ColumnClick += this.listViewAV_ColumnClick;
         }
 
         /// <summary>
@@ -180,6 +192,10 @@
 
         public void fillListViewAV()
         {
+            // The sorter is taken off while the rows are added, so the list is not sorted again
+            // after every single row; it is put back once all rows are in.
+            this.listViewAV.ListViewItemSorter = null;
+
             // Clearing first means a reload replaces the rows and does not append to them.
             this.listViewAV.Items.Clear();
 
@@ -214,6 +230,12 @@
                     this.listViewAV.Items.Add(lvi);
                 }
             }
+            // A sort chosen by a header click survives the reload.
+            if (this.listViewAVSortColumn > -1)
+            {
+                this.listViewAV.ListViewItemSorter = new ListViewAVComparer(this.listViewAVSortColumn, this.listViewAVSortOrder);
+                this.listViewAV.Sort();
+            }
             this.listViewAV.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
             this.listViewAV.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
         }
@@ -299,5 +321,94 @@
                 counter++;
             }
         }
+
+        /// <summary>
+        /// A click on the column the list is already sorted by ascending turns it to descending;
+        /// any other click sorts by the clicked column ascending. The Tag of each row moves with
+        /// the row, so listViewAV_MouseClick still reads the right item after sorting.
+        /// </summary>
+        private void listViewAV_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == this.listViewAVSortColumn && this.listViewAVSortOrder == SortOrder.Ascending)
+            {
+                this.listViewAVSortOrder = SortOrder.Descending;
+            }
+            else
+            {
+                this.listViewAVSortOrder = SortOrder.Ascending;
+            }
+            this.listViewAVSortColumn = e.Column;
+            this.listViewAV.ListViewItemSorter = new ListViewAVComparer(this.listViewAVSortColumn, this.listViewAVSortOrder);
+            this.listViewAV.Sort();
+        }
+
+        /// <summary>
+        /// Compares two rows of listViewAV by the text of one column. The Id and Č. kód columns
+        /// (0 and 5) compare as numbers, so 9 comes before 10; a cell there that is not a number
+        /// comes before every number. Other columns compare as text in the current culture,
+        /// ignoring case. Rows that tie are ordered by Id in the same direction, so the result
+        /// does not depend on the order they were in before.
+        /// </summary>
+        private class ListViewAVComparer : IComparer
+        {
+            private readonly Int32 column;
+            private readonly SortOrder order;
+
+            public ListViewAVComparer(Int32 column, SortOrder order)
+            {
+                this.column = column;
+                this.order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                Int32 result;
+                if (this.column == 0 || this.column == 5)
+                {
+                    result = compareNumbers(cellText(a, this.column), cellText(b, this.column));
+                }
+                else
+                {
+                    result = String.Compare(cellText(a, this.column), cellText(b, this.column), StringComparison.CurrentCultureIgnoreCase);
+                }
+                if (result == 0 && this.column != 0)
+                {
+                    result = compareNumbers(cellText(a, 0), cellText(b, 0));
+                }
+                if (this.order == SortOrder.Descending)
+                {
+                    result = -result;
+                }
+                return result;
+            }
+
+            private static String cellText(ListViewItem item, Int32 column)
+            {
+                return column < item.SubItems.Count ? item.SubItems[column].Text : "";
+            }
+
+            private static Int32 compareNumbers(String a, String b)
+            {
+                Int64 na;
+                Int64 nb;
+                Boolean aIsNumber = Int64.TryParse(a, out na);
+                Boolean bIsNumber = Int64.TryParse(b, out nb);
+                if (aIsNumber && bIsNumber)
+                {
+                    return na.CompareTo(nb);
+                }
+                if (aIsNumber)
+                {
+                    return 1;
+                }
+                if (bIsNumber)
+                {
+                    return -1;
+                }
+                return String.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
     }
 }
